A contact row takes whatever user the lookup returns, even when that person is already in the row's own list of contacts. The same user can then sit on a vessel management entry twice, and nothing tells the person editing.

Picking a user who is already in that list should leave the row exactly as it was and give the view a short text naming the user, which goes away at the next selection change. Picking the user the row already holds must still work. A row that has been given no contact list should behave as it does today.

Unless it is created with an entity that already has one, the row gets its user from one place, the lookup callback. Today that callback asks only whether the selection and its Entity are non-null, and then copies the user fields straight into the row's entity. The view model also has ContactDetailsCollection, a collection of UserDetailEntity, which is the natural thing to compare a pick against, but the callback never looks at it. That is the whole cause of the gap: the information can be on the row, and the one moment where it matters ignores it.

Take a list that holds a contact with UsrId "U1" and a new row whose UsrId is null. Choosing the user with UserId "U1" currently sets the row's UsrId to "U1", so two entries now carry the same person. With the check in place, the callback finds "U1" in the list, sets ContactWarning to a text such as "Ann is already in the list of contacts." for a user whose UserName is "Ann", and returns before anything is copied. The row's UsrId stays null. Choosing "U2", who is not listed, fills the row as before and leaves ContactWarning null.

I considered putting the check into validation instead. The file's own description says a row counts as valid once a user is set, and other code probably leans on that simple meaning. Failing there would also come late, after the row's fields had already been overwritten, and a plain false says nothing about the reason. Refusing at selection keeps the previous user intact and lets the explanation appear next to the lookup, so the meaning of a valid row is left alone.

The comparison goes by UsrId, since the callback assigns UserId to exactly that property and the two are therefore compatible. Display names would be a poor key, because two people can share one. Two cases need care. An unfilled row in the list has a null UsrId, so a pick whose UserId is null would match it by accident; I exclude a null UserId from the check, and such a pick goes through the copy as it does now. A list that was never supplied is null, and then nothing is refused.

The other case is the row's own user. If the row holds "U1" and is itself in the list, picking "U1" again must not be called a duplicate. Requiring the picked UserId to differ from Entity.UsrId covers this, and it also means the row's own entry can never match, because its UsrId is by definition not the one being picked. This works without comparing object references. One situation still has to be checked: if the base class edits a copy of the entity, the list may still hold the old value while the row has moved from "U1" to "U2", and going back to "U1" would then be refused.

ContactWarning follows the pattern of the neighbouring properties and goes through Set, so a bound view is notified. It is cleared at the start of every callback, including one with a null selection, because a refused pick is no longer relevant once the lookup moves on. Its setter is private, as only the callback has reason to change it. The view needs a binding to show the text, and whoever creates the rows has to supply ContactDetailsCollection for the check to have any effect; both belong outside this class.

The comments need to keep up. The description at the top should say that a listed user is refused, ContactDetailsCollection now deserves a word on what it is for and what null means, and the callback's summary has to name the new case in which the current values stay in place.

Tests should pin down a listed user on an empty row, where the UsrId stays null and the warning names the user, and a listed user on a row that already holds someone else, where the old values survive. They should also cover re-picking the row's own user, a null list, a null UserId with an unfilled row in the list, and the warning disappearing after both a good pick and a null selection.

@@ -1,6 +1,7 @@
 /*
  * Backs one contact row of a vessel management entry: a user lookup fills the row's user fields,
- * and the row counts as valid once a user is set. Save and delete call no service. Each returns a
+ * and the row counts as valid once a user is set. A user who is already in the contact list given
+ * to the row is refused, with a warning for the view. Save and delete call no service. Each returns a
  * successful response that wraps the same entity, so any real persistence has to happen wherever
  * the rows are collected. A template selector picks the add or edit cell template for a row,
  * depending on whether that row has a user yet.
@@ -37,6 +38,10 @@
     public class AccountCompanyContactViewModel : BaseAddEditViewModel<UserDetailEntity>
     {
         private SpecialisedObservableCollection<UserDetailEntity> _contactDetailsCollection;
+        /// <summary>
+        /// The contacts a lookup selection is checked against, so that no user is listed twice. While
+        /// it is null, every user is accepted.
+        /// </summary>
         public SpecialisedObservableCollection<UserDetailEntity> ContactDetailsCollection
         {
             get { return _contactDetailsCollection; }
@@ -49,6 +54,17 @@
             get { return _availableContactsLookup; }
             set { Set(() => AvailableContactsLookup, ref _availableContactsLookup, value); }
         }
+
+        private string _contactWarning;
+        /// <summary>
+        /// Tells why the last lookup selection was refused; null when there is nothing to report.
+        /// </summary>
+        public string ContactWarning
+        {
+            get { return _contactWarning; }
+            private set { Set(() => ContactWarning, ref _contactWarning, value); }
+        }
+
         VesselManagementDetailEntity _entityVesselManagement;
         /// <summary>
         /// Becomes true once UsrId is set, either by an entity passed in with a user or by a lookup
@@ -151,6 +167,18 @@
         }
 
         /// <summary>
+        /// True when another contact in ContactDetailsCollection already has the given user. The user
+        /// this row holds itself does not count, so it can be picked again.
+        /// </summary>
+        private bool IsAlreadyListed(UserSearchResponse user)
+        {
+            return ContactDetailsCollection != null
+                && user.UserId != null
+                && user.UserId != Entity.UsrId
+                && ContactDetailsCollection.Any(contact => contact.UsrId == user.UserId);
+        }
+
+        /// <summary>
         /// Only a row with a chosen user passes, which matches IsUserReadOnly and the add/edit
         /// template choice.
         /// </summary>
@@ -161,12 +189,21 @@
 
         /// <summary>
         /// Copies five user fields into the entity. A null selection or a selection with no Entity
-        /// leaves the current values in place, so clearing the lookup does not blank the row.
+        /// leaves the current values in place, so clearing the lookup does not blank the row. A user
+        /// who is already listed leaves them in place too and is named in ContactWarning.
         /// </summary>
         private void UserLookupControl_SelectedItemChanged(BaseScrollItem<UserSearchResponse> selectedItem)
         {
+            ContactWarning = null;
+
             if (selectedItem != null && selectedItem.Entity != null)
             {
+                if (IsAlreadyListed(selectedItem.Entity))
+                {
+                    ContactWarning = string.Format("{0} is already in the list of contacts.", selectedItem.Entity.UserName);
+                    return;
+                }
+
                 Entity.UsrId = selectedItem.Entity.UserId;
                 Entity.UsrDisplayName = selectedItem.Entity.UserName;
                 Entity.UsrMobileNo1 = selectedItem.Entity.UserMobileNo;
